The per-frame path of the webcam demo (capture, face detection or tracking, redrawing the overlay, raising FirstFaceDetectedPositionChanged) runs for every frame, but the tests only ever look at one to four frames. A regression that leaves old borders and eye crosses on the overlay, queues extra dispatcher work per frame, or raises the event more than once would make each frame slower than the last and still pass. The tests should pin down that a long run of tracked frames keeps the overlay, the queue and the event count bounded, and that a lost face leaves an empty overlay.

Today the tests drive frames through ShowFrame, which shows a PGM image on the default capture device and then requires two dispatcher items to run: the capture completing and the processing that asks for the next frame. Each RunNext is wrapped in Assert.True, so a frame that queues too little fails. Nothing checks the other direction. If processing starts queuing a second capture, a redraw or any other item per frame, the extra item sits unnoticed, and in a real run it would pile work onto every later frame.

The overlay has the same gap. StartedDemoDrawsTheFaceAndItsEyesThenClearsThem checks for a single Border and two vertical eye lines, but only after the very first frame, when nothing old could be left over. KnownFaceIsTrackedNearbyAndLostWhenItJumpsAway runs four frames and reads only the recorded positions. A redraw that forgot to clear the previous frame's Border and Line children would pass both tests, while the grid would grow by a border and its crosses on every frame. That is the cost that matters on this path.

The event count is just as loose. Assert.Single(firstFacePositions) only holds after the first frame. Later frames are read through firstFacePositions.Last(), so an event raised twice per frame would not be seen.

I keep ShowFrame as it is, because CaptureBeforeStartDoesNothing already uses a bare RunNext returning false as the sign of an empty queue. I use the same idiom after a frame: once the two items have run, one more RunNext must return false. The comment on ShowFrame says the second item asks for the next frame. That request probably waits on the device and does not queue anything until camera.Show is called again, so an empty queue at that point is the expected state. I add this check once to the first test and on every frame of a new long-running test.

For the overlay I add a small helper that asserts one Border and exactly two vertical lines, which is the same X1 == X2 filter the first test uses to pick the eye crosses. I do not count horizontal lines, because the tests never state how many each cross has. The new test presses Start and then shows twenty frames of the face. The first is drawn at Drawing.Face(200, 100, 80) and each later one moves 2 right and 1 down, up to Face(200, 138, 99) on the last. The existing test shows that a shift of 10 right and 8 down is still tracked, so every frame here stays on the tracking path, which is the common case in a live run. On every frame the test checks the reported rectangle with Drawing.AssertFace, the bounded overlay and the empty queue, and at the end it checks that exactly twenty positions were recorded.

Take frame five under a clearing bug. It currently passes, because nothing counts the borders. With the helper it fails, since five Borders are present instead of one. Take a double-raised event. The current tests record eight entries over four frames and still pass, because they only read Last(). The jump test with the new count check expects four entries and fails.

I also tighten the jump test. After the missed jump, the position is already asserted null, and I add that the overlay is empty, matching what the first test shows for a faceless frame. After the full scan finds the face again, the overlay must hold exactly one face, and four positions must have been recorded over the four frames. That covers the switch from tracking to a full scan and back, where a stale overlay is most likely.

The file header lists what the tests check, so I extend it to mention the bounded per-frame work. No production code and no existing assertion changes; only new checks and one new Fact are added.

@@ -4,6 +4,7 @@
  * a drawn image to a PGM file, showing it on the default capture device and running two queued
  * dispatcher items. The tests then read the overlay grid's face border and eye crosses and the
  * recorded positions. They check tracking between nearby frames, the loss of a face that jumps,
+ * that a long run of tracked frames leaves no extra overlay elements, queued work or events behind,
  * and where the bottom control is placed.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             Assert.True(webcam.Dispatcher.RunNext());
         }
 
+        /// <summary>
+        /// The overlay holds one face border and two eye crosses, however many frames ran before.
+        /// </summary>
+        void AssertOverlayHoldsOneFace()
+        {
+            Assert.Single(Overlay.Children.OfType<Border>());
+            Assert.Equal(2, Overlay.Children.OfType<Line>().Count(line => line.X1 == line.X2));
+        }
+
         [Fact]
         public void StartedDemoDrawsTheFaceAndItsEyesThenClearsThem()
         {
@@ -69,6 +79,9 @@
             Drawing.AssertEye(new Point(crosses[1].X1, (crosses[1].Y1 + crosses[1].Y2) / 2), false, 200, 100, 80);
             // The event fires once, with exactly the drawn box's rectangle.
             Assert.Equal(new Rect(box.Margin.Left, box.Margin.Top, box.Width, box.Height), Assert.Single(firstFacePositions));
+            // Processing the frame leaves nothing else queued; the next item only comes with the
+            // next frame.
+            Assert.False(webcam.Dispatcher.RunNext());
 
             ShowFrame(Drawing.Flat(100));
 
@@ -102,8 +115,30 @@
             // full scan finds it again.
             ShowFrame(Drawing.Face(200, 400, 250));
             Assert.Null(firstFacePositions.Last());
+            Assert.Empty(Overlay.Children);
             ShowFrame(Drawing.Face(200, 400, 250));
             Drawing.AssertFace(firstFacePositions.Last().Value, 200, 400, 250);
+            AssertOverlayHoldsOneFace();
+            Assert.Equal(4, firstFacePositions.Count);
+        }
+
+        [Fact]
+        public void TrackingManyFramesKeepsOverlayQueueAndEventsBounded()
+        {
+            PressStart();
+            // The face drifts 2 right and 1 down per frame, so every frame stays on the tracking
+            // path.
+            for (int i = 0; i < 20; i++)
+            {
+                ShowFrame(Drawing.Face(200, 100 + 2 * i, 80 + i));
+                Drawing.AssertFace(firstFacePositions.Last().Value, 200, 100 + 2 * i, 80 + i);
+                // Earlier frames leave no borders or crosses behind, and no work stays queued.
+                AssertOverlayHoldsOneFace();
+                Assert.False(webcam.Dispatcher.RunNext());
+            }
+
+            // The event fires exactly once per frame.
+            Assert.Equal(20, firstFacePositions.Count);
         }
 
         [Fact]
